The English dialogue is broken into display lines only where the table's author put the breaks, and nothing holds those lines to a common length. The save-point message, for example, has one line of 40 characters and another of 49. Whoever creates the English table should be able to set a maximum line length for dialogue and get text broken between words to fit, so that it suits a narrower text area without rewording. Words longer than the limit stay whole. Without a limit, every text must be exactly what it is today, and messages other than dialogue are never rewrapped.

GetLanguage returns a literal dictionary, and each multi-line dialogue value carries its own "\n" marks. The comment above the method says that line length is decided here and not wrapped by the caller. That makes this class responsible for the layout, yet it offers one layout only. Whoever creates the object has no way to say how much room a line has, so a different text area means editing the strings by hand.

The first entry shows the effect. Today "lgt0001" gives two lines: "You can not save the game on this point." with 40 characters and "Save files are automatically saved at Save Point." with 49. Suppose the text area holds 36 characters. Both lines overrun it, and nothing in the present method can respond to that. With a limit of 36 the same entry becomes four lines: "You can not save the game on this", "point.", "Save files are automatically saved" and "at Save Point.", which are 33, 6, 34 and 14 characters long.

I put the limit on the object as a settable integer property whose default of zero means no limit. The game creates the table with new GLanguageEN().GetLanguage() and assigns the result to IVal.Text, so both the parameterless construction and the method signature have to survive. A parameter on GetLanguage would not fit an override of the base method, and an extra constructor would force me to spell out the parameterless one too. A property leaves that call compiling as it does now, and with the default the wrapping step is skipped, so the values come back untouched.

Shortening the strings in the table is the other obvious route, but it only swaps one fixed width for another and changes what the game shows today. Leaving the wrapping to the caller would contradict the documented division of work, and every reader of the text would need to know which keys are dialogue. This class already knows that: the file's opening comment gives the dialogue keys as "lgt0001" to "lgt0016", so an ordinal test for the "lgt" prefix picks them out.

That restriction matters. The window title is assembled from pieces, and "Game_OnWindowTitle_Text_1" ends in a space on purpose. Passing it through a wrapper that trims line ends would damage the title, and a line break in a window caption makes no sense. The sprite messages near the end of the table are not dialogue either, so they keep their text whatever the limit is.

The wrapping works on each existing line separately, so the author's breaks and any blank line remain. It looks for the last space that leaves at most the permitted number of characters before it. A space sitting exactly at the limit counts, because the part in front of it is then just as long as allowed. Spaces at the end of a line are dropped first, otherwise an invisible space could push a fitting line over the limit and produce an empty one. Leading spaces are repeated on the continuation, so an indented line stays indented.

A word longer than the limit is the awkward case. With a limit of 10, "automatically" has 13 characters and cannot fit, so it stands alone on its line and overruns by three. I prefer that to cutting a word in the middle, and the property's comment says so. Each pass consumes at least one word, so the loop ends even with a limit of 1. A negative limit behaves like zero, since only values above zero turn wrapping on.

The dictionary is still built anew on each call, so changing the limit and asking again gives freshly wrapped text. I copy the keys before writing values back, because assigning during enumeration of the dictionary itself can throw on some runtimes. Tests should pin down that the default leaves "lgt0001" at its two lines, that 36 gives the four lines above, that 40 breaks only the second line, that 10 leaves "automatically" whole, and that the first title text keeps its trailing space with a limit set.

@@ -3,6 +3,7 @@
  * lines "lgt0001" to "lgt0016" and messages for window setup, the title bar, loading, the log,
  * script errors and sprites. The game chooses one table and reads text from it by key, so a key
  * must exist here and in the Japanese table to be found in either language.
+ * Dialogue lines can also be wrapped to a maximum length set on the object.
  */
 using System.Collections.Generic;
 namespace belroLor
@@ -14,8 +15,15 @@
     public class GLanguageEN : GLanguage
     {
         /// <summary>
+        /// Longest dialogue line in characters; zero or less keeps the lines as written below.
+        /// A single word longer than this is not split and overruns the limit.
+        /// </summary>
+        public int MaxLineLength { get; set; }
+
+        /// <summary>
         /// The "\n" in dialogue values splits them into display lines, so line length is decided
         /// here rather than wrapped by the caller. For example, "lgt0010" yields four lines.
+        /// If MaxLineLength is above zero, dialogue lines longer than that are broken further.
         /// "Game_OnWindowTitle_Text_1" ends in a space and is followed by
         /// "Game_OnWindowTitle_Text_2" (" / "), so the title can be assembled as text, count,
         /// separator, count. "{0:F0}" rounds the frame rate to a whole number.
@@ -26,7 +34,7 @@
             // A new dictionary is built on every call, so a caller must cache it to avoid
             // rebuilding it. Adding a key that already appears makes Dictionary.Add throw
             // ArgumentException at run time, not at compile time.
-            return new Dictionary<string, string>() {
+            Dictionary<string, string> texts = new Dictionary<string, string>() {
                 {"lgt0001",
                 "You can not save the game on this point.\n"+
                 "Save files are automatically saved at Save Point."},
@@ -96,6 +104,42 @@
                 {"ISprite_Drawn", "drawn sprite"},
                 {"ISprite_Draw_Error", "The image could not be drawn into the sprite."},
             };
+            if (MaxLineLength > 0)
+            {
+                // The keys are copied because values are replaced during the loop.
+                foreach (string key in new List<string>(texts.Keys))
+                {
+                    if (key.StartsWith("lgt", System.StringComparison.Ordinal))
+                    {
+                        texts[key] = WrapLines(texts[key], MaxLineLength);
+                    }
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Breaks each line of text between words so that it fits width, repeating its indent.
+        /// </summary>
+        private static string WrapLines(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line.TrimEnd();
+                while (rest.Length > width)
+                {
+                    int indent = rest.Length - rest.TrimStart().Length;
+                    int cut = rest.LastIndexOf(' ', width);
+                    // No break fits, so the first word stays whole.
+                    if (cut < indent) cut = rest.IndexOf(' ', indent);
+                    if (cut < 0) break;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(0, indent) + rest.Substring(cut + 1);
+                }
+                lines.Add(rest);
+            }
+            return string.Join("\n", lines);
         }
     }
 }
